A bridge corridor that wins its lighting roll gets exactly one light, at the middle of its longest segment, however long that segment is. Long runs end up with one bright patch and dark stretches on both sides. Long segments should carry several evenly spaced lights, at most four, while segments under 12 m keep their single light in the middle. The chance of a corridor being lit must not change. Looks that hang the light to one side should also keep it clear of the wall where the corridor is narrow, even when there is only one.

The lighting code in BuildCorridor treats a corridor as something that needs one light. It picks the longest segment as donor, takes the midpoint of the ceiling line over it as pos, makes one random roll, and if a fixture is found it instantiates one copy. Nothing in that chain looks at how long the segment is, apart from the check that rejects anything under 2 m.

That suits a short hop between doorways but not a long one. On a level segment running from z 0 to z 18 the only light hangs at z 9, so each end is 9 m from it. On a 4 m segment the ends are 2 m away. The same roll and the same fixture give very different results, purely because length never enters the placement.

What I want is a count that follows the flat length of the segment, with the lights spread evenly. I settle on one light for each full 6 m, never fewer than one and never more than four. The helper LightShares returns their places as shares of the way along, and each light sits in the middle of its own equal stretch. That leaves half a step between the outer lights and the ends of the segment.

With 18 m the new lines give three lights, at shares of one sixth, one half and five sixths, so at z 3, 9 and 15. No point on that centre line is then more than 3 m from a light, measured along the floor. With 11 m the division still yields one, the share is 0.5, and the light hangs at 5.5 m, which is where the present midpoint puts it.

Rounding down rather than to the nearest whole number is deliberate. It means two lights never hang closer than 6 m to each other, and that every segment under 12 m keeps to the single light it has today. Rounding to nearest would already put a second light in a 9 m run, which seems more than such a corridor needs.

The upper limit of four is about cost. Each copy carries its own HD lights, and a level can hold many corridors, so I do not want a very long run to multiply them without bound. Past 30 m the spacing simply grows: at 40 m the four lights are 10 m apart. That is still far better than one light at 20 m.

I considered lighting every long segment of a bent corridor as well. That would mean working out the ceiling quad, the downward normal and the slope test for each segment instead of once for donor, and deciding what happens when some segments pass and others fail. The plain gap is a long straight run with one light in it, so I keep to the chosen segment and leave the choice of donor alone.

The random side needs care, since the generator is seeded from the map seed and the corridor index and players probably each build these corridors for themselves. I keep the single roll for the whole corridor, with its 0.45 for L0D and 0.8 otherwise, and the shares are pure arithmetic that draws no random number. Rolling once per light would alter the odds and leave random holes in the row, which works against even lighting.

The length is wanted twice, by the 2 m check and by the count, so I compute it once as run with the same Flat2 expression the check already uses. The comparison stays strictly below 2, so a segment of exactly 2 m can still be lit. The slope rule that follows is untouched, and a segment that leans more than 2° gets no lights, just as it gets no light now.

For the ordinary looks, the position of each copy comes from interpolating p0 to p1 by its share and then setting the height with SurfaceHeight on cover. Those are the ceiling points at the two ends of the segment, so at a share of 0.5 it matches the present pos apart from possible rounding in the last digits. The alignment and the 3 cm drop below the ceiling then apply to every copy in the same way. CorridorFixture is called once per light with that light's own pos. It probably only dresses the spot it is given, but I should check that it does not assume a single call per corridor.

The looks with NoCeilingLights take the other branch, which puts the light 1.45 m to the side of the floor midpoint. That number ignores the corridor's width, and spreading lights towards a narrow end would make this worse. Take one straight 12 m segment whose half width goes from 1.7 to 1.2. At the middle the half width is 1.45, so today's single light already lands right on the wall line, and a second one at three quarters of the way, where the half width is 1.325, would land beyond it.

So the sideways offset becomes the smaller of 1.45 and the local half width less 0.25 m. In that example the two lights sit at shares 0.25 and 0.75 with offsets of 1.325 and 1.075, each about 0.25 m inside the wall. With a half width of 1.7 the result is still 1.45, and wider corridors keep 1.45 too. A lone light in a narrow corridor does move inwards, which is a visible difference and one I want. The alternative of limiting only the extra lights would leave two rules for the same lamp.

Some things around this have to stay put. The AI node still uses mid, so mid remains even though the lights no longer read it. Every copy keeps the name PoweredLight and the 0.75 dimming, because whatever switches corridor lights probably relies on each being an ordinary copy of the fixture. BuildCorridor keeps its signature and its result, which its caller uses to count steep corridors. The comments that speak of one light need to speak of several.

A test can pin down LightShares directly: lengths of 2 and 11.9 give a single 0.5, 12 gives 0.25 and 0.75, 18 gives three shares, and 24 and 40 both give four. Beyond that, a corridor built twice with the same seed and index should have the same lights in the same places, and a seed that leaves a corridor dark today should still leave it dark. For the side-hung looks, the tapered 12 m example is the one to check, along with a corridor of half width 1.7 whose lights stay 1.45 m out.

@@ -2,7 +2,7 @@
  * Builds the meshes, colliders and fittings for corridors that bridge two dungeon doorways.
  * BuildCorridor takes a candidate's knot path and end half-widths, derives a ceiling height per
  * knot and a sideways wall offset per knot, fills floor, ceiling, wall and trim meshes, then adds
- * mouth fills, raised floor blocks, piers, colliders, a ceiling light and an AI node. Because
+ * mouth fills, raised floor blocks, piers, colliders, up to four lights and an AI node. Because
  * WallPier writes into the wall mesh and RaiseOverPokes into the floor mesh before those are
  * copied into colliders, the piers and raised blocks are solid. Join marks two doorways as
  * connected and records the tile link both ways. Random choices are seeded from the round's map
@@ -118,6 +118,19 @@
             return Mathf.Lerp(c.WA, c.WB, total > 0f ? s / total : 0f);
         }
 
+        /// <summary>Where the lights hang over a segment of the given flat length, as shares of the
+        /// way along it: one for each full 6 m, never fewer than one nor more than four.</summary>
+        private static float[] LightShares(float run)
+        {
+            // The segment is cut into equal stretches with a light in the middle of each, so a
+            // lone light hangs at 0.5. Example: 14 m holds two lights, at 0.25 and 0.75, which is
+            // 7 m apart.
+            int count = Mathf.Clamp(Mathf.FloorToInt(run / 6f), 1, 4);
+            var shares = new float[count];
+            for (int i = 0; i < count; i++) shares[i] = (i + 0.5f) / count;
+            return shares;
+        }
+
         /// <summary>Closes the corridor's end round its doorway: the wall above the opening's top up
         /// to the corridor ceiling, and beside the opening where the corridor is wider.</summary>
         private static void MouthFill(GameObject go, Doorway d, Vector3 end, float half, float top, float ceil, string key)
@@ -366,7 +379,7 @@
 
             // Longest segment = the run's middle.
             int donor = 0;
-            // Picks the longest segment in 3D, starting from segment 0, to hold the light and the
+            // Picks the longest segment in 3D, starting from segment 0, to hold the lights and the
             // AI node.
             for (int k = 1; k + 1 < n; k++)
                 if (Vector3.Distance(path[k], path[k + 1]) > Vector3.Distance(path[donor], path[donor + 1])) donor = k;
@@ -385,20 +398,22 @@
             if (downward.y > 0) downward = -downward;          // faces down, into the corridor
             // the ceiling quad over that segment
             var oP0 = Vector3.up * (up[donor] - path[donor].y); var oP1 = Vector3.up * (up[donor + 1] - path[donor + 1].y);
-            // The ceiling quad over the chosen segment; the light's position is set on its plane.
+            // The ceiling quad over the chosen segment; each light's position is set on its plane.
             var cover = new[]
             {
                 path[donor] + w[donor] + oP0, path[donor] - w[donor] + oP0,
                 path[donor + 1] - w[donor + 1] + oP1, path[donor + 1] + w[donor + 1] + oP1,
             };
-            var pos = (p0 + p1) / 2; pos.y = SurfaceHeight(cover, pos);
+            // The segment's flat length decides whether it can be lit and how many lights it holds.
+            float run = Flat2(path[donor] - path[donor + 1]).magnitude;
             // The seed mixes the map seed with the corridor index, so the same seed and index give
             // the same result; without StartOfRound the base is 0.
             var rng = new System.Random((StartOfRound.Instance != null ? StartOfRound.Instance.randomMapSeed : 0) + 3301 * (index + 1));
             bool notatedL0 = look != null && look.NoCeilingLights;
-            // A light has a 45% chance on L0D and an 80% chance on every other look.
+            // One roll covers all of the corridor's lights: a 45% chance on L0D and an 80% chance
+            // on every other look.
             bool roll = rng.NextDouble() < (look != null && look.Id == "L0D" ? 0.45 : 0.8);
-            if (Flat2(path[donor] - path[donor + 1]).magnitude < 2f) roll = false;    // short hops get no light
+            if (run < 2f) roll = false;    // short hops get no light
             // walk is the ceiling slope and rise the floor slope; over 2° on either means no
             // light. Example: 0.1 m of rise over 4 m is about 1.43°, so that segment can still be
             // lit.
@@ -411,32 +426,42 @@
                 : null;
             if (fixture != null)
             {
-                var light = UnityEngine.Object.Instantiate(fixture.gameObject, go.transform);
-                light.name = "PoweredLight";
-                if (notatedL0)
+                foreach (float share in LightShares(run))
                 {
-                    var sourceLight = fixture.GetComponentInChildren<Light>(true);
-                    var lightPivotOffset = sourceLight != null ? sourceLight.transform.position - fixture.position : Vector3.zero;
-                    // Placed 1.45 m to the side of the floor midpoint and 0.7 × MaxDrop up, less
-                    // the Light child's offset, so the light source itself lands there.
-                    light.transform.position = mid + bd * 1.45f + Vector3.up * (drop * 0.7f) - lightPivotOffset;
+                    var light = UnityEngine.Object.Instantiate(fixture.gameObject, go.transform);
+                    light.name = "PoweredLight";
+                    // This light's point on the ceiling over the segment.
+                    var pos = Vector3.Lerp(p0, p1, share); pos.y = SurfaceHeight(cover, pos);
+                    if (notatedL0)
+                    {
+                        var sourceLight = fixture.GetComponentInChildren<Light>(true);
+                        var lightPivotOffset = sourceLight != null ? sourceLight.transform.position - fixture.position : Vector3.zero;
+                        // Placed up to 1.45 m to the side of the floor's centre line and 0.7 ×
+                        // MaxDrop up, less the Light child's offset, so the light source itself
+                        // lands there. Where the corridor is narrower than the standard 1.7
+                        // half-width, it moves in to stay 0.25 m off the wall.
+                        var foot = Vector3.Lerp(path[donor], path[donor + 1], share);
+                        float here = Mathf.Lerp(WidthAt(c, path, donor), WidthAt(c, path, donor + 1), share);
+                        float aside = Mathf.Min(1.45f, here - 0.25f);
+                        light.transform.position = foot + bd * aside + Vector3.up * (drop * 0.7f) - lightPivotOffset;
+                    }
+                    else
+                    {
+                        var staticHolder = fixture.parent;
+                        // Turns the fixture so its down direction matches the ceiling's downward
+                        // normal, rotates its offset from its parent (or Clear straight down) the
+                        // same way, and sets it 3 cm below the ceiling.
+                        var align = Quaternion.FromToRotation(Vector3.down, downward);
+                        var pivotOffset = staticHolder != null ? fixture.position - staticHolder.position : Vector3.down * Clear;
+                        light.transform.SetPositionAndRotation(pos + downward * 0.03f + align * pivotOffset, align * fixture.rotation);
+                    }
+                    // Every HD light under the copy is dimmed to 75% of the source.
+                    foreach (var hld in light.GetComponentsInChildren<HDAdditionalLightData>(true))
+                        hld.lightDimmer *= 0.75f;
+                    light.SetActive(true);
+                    if (!notatedL0 && look != null)
+                        CorridorFixture(go, look, pos, sn, bd, downward, (p, r) => CoverPoint(cover, p, r));
                 }
-                else
-                {
-                    var staticHolder = fixture.parent;
-                    // Turns the fixture so its down direction matches the ceiling's downward
-                    // normal, rotates its offset from its parent (or Clear straight down) the same
-                    // way, and sets it 3 cm below the ceiling.
-                    var align = Quaternion.FromToRotation(Vector3.down, downward);
-                    var pivotOffset = staticHolder != null ? fixture.position - staticHolder.position : Vector3.down * Clear;
-                    light.transform.SetPositionAndRotation(pos + downward * 0.03f + align * pivotOffset, align * fixture.rotation);
-                }
-                // Every HD light under the copy is dimmed to 75% of the source.
-                foreach (var hld in light.GetComponentsInChildren<HDAdditionalLightData>(true))
-                    hld.lightDimmer *= 0.75f;
-                light.SetActive(true);
-                if (!notatedL0 && look != null)
-                    CorridorFixture(go, look, pos, sn, bd, downward, (p, r) => CoverPoint(cover, p, r));
             }
             try
             {
